Clearing out a single choice tag that has many values is slow. The remove action takes one value at a time, then leaves nothing selected, so the user has to pick the next value before removing again. The keyboard's Delete key does nothing in the list. A newly added value lands at the end of the list without being selected or scrolled into view.

Let users remove several values in one go, by button or Delete key. Keep a sensible value selected afterwards, and show and select a value that has just been added.

The remove handler works on exactly one value. It reads `MarkingsListBox.SelectedItem`, walks the group's `Markings` for a member with that name that is not already flagged `Remove`, flags it, takes it out of the list box and breaks. Even if the list allowed a wider selection, only the first selected value would go. For a tag with a handful of values that is fine, but for a long list it means one round of picking and clicking per value.

The second cost comes from what happens after the removal. The handler never selects anything else, so once the selected item has left the list, `SelectedIndex` is -1 and the selection handler switches `DeleteMultiValueTag` off. The user has to go back to the list before the button is usable again. Adding has a related gap: the new entity goes to the end through `Items.Add` and nothing selects it or scrolls to it, so in a list taller than its box the result of the dialog may be out of sight.

Take a tag with Red, Green, Blue and Amber. Today the user selects Red and clicks remove. The list becomes Green, Blue, Amber, the selection is empty and the button is disabled. To get rid of Amber too, the user selects it and clicks again. With the new behaviour, removing Red leaves Green selected at index 0 and the button enabled, so a second click takes Green without another trip to the list.

For the wider selection, suppose Green and Amber are picked together, at indexes 1 and 3. The present handler flags only the one that `SelectedItem` returns. The new code flags both, the list becomes Red, Blue, and the next selection is the smaller of 1 and the last index, which is also 1, so Blue is selected. Removing only Amber from the original four gives the smaller of 3 and 2, so the selection falls back to Blue at index 2.

I set the list to `SelectionMode.Extended` rather than `Multiple`. In `Multiple` every plain click toggles an item, which would change what a simple click means for people who only want one value. `Extended` keeps the plain click as "select just this one" and adds Shift, Ctrl and Ctrl+A on top. I set it in the constructor, right after `InitializeComponent`, beside the `KeyDown` subscription. The constructor runs once per view, so the key handler cannot be attached twice, which is a risk that `View_Loaded` has to guard against with a flag.

The removal has to work from a copy of the selection. `SelectedItems` is live: taking an item out of `Items` also takes it out of `SelectedItems`, and enumerating that collection while removing would fail. So the code first collects the selected entities into a list and, in the same pass, notes the lowest index among them. The lowest index has to be computed, because `SelectedItems` follows the order in which the user picked the values, not the order on screen.

What removal means for a single member stays as it is. The name comparison remains case-insensitive, members already flagged `Remove` are still skipped, and the removed member stays in `Markings` with its flag so that whatever processes the group can still act on it. I considered dropping members from the array when they were only added in this session, but that depends on how the activity flags are treated on save, and this work does not need it. I move the loop into its own method and call it once per selected value.

The roles list keeps its rule: it is disabled when the last value has gone. I check that once after the whole batch instead of after each item. Only when values remain and the selection is empty do I choose a successor. If no member matched a selected entry, that entry stays in the list and selected, and the code leaves that selection alone instead of collapsing it to something the user did not choose.

For the keyboard, the handler reacts to `Key.Delete` only while `DeleteMultiValueTag` is enabled and visible. That ties the shortcut to the button, so if the button is switched off or hidden, the key does nothing either. It also calls `SetCurrentActivityOnFocus` before removing. That handler is probably already attached to the list's focus event, but a removal must never happen while the view still counts as viewing, and the call has no effect once editing has started.

Keyboard focus needs separate care. When the focused item leaves the list, its container goes too, and a second press of Delete would depend on wherever WPF puts the focus. So after a keyboard removal I focus the container of the newly selected item, calling `UpdateLayout` first so that the container exists. If nothing is selected, because the list is empty, the list box itself takes the focus. I do this only on the key path; after a button click the focus should not jump into the list.

Adding and removing share one small helper that selects by index and scrolls that item into view. I use the index rather than the entity because `Items.Add` already returns it, and because it does not depend on how entities compare with each other. Setting `SelectedIndex` in extended mode also clears any other selection, so after an add the new value is the only one selected. A visible consequence is that the remove button is enabled straight after adding, which makes undoing a typing mistake one click away.

The selection handler needs no new logic. `SelectedIndex` is still -1 only when nothing is selected, whatever the number of selected values, so the enabled state is right for one value or ten. Only its comment should say that a selection can now hold several values. The summary on the remove handler needs the same correction.

I do not add a confirmation question for larger selections. There is none in the handler today, and a prompt would need new texts. I also leave the order of the values alone: a sorted list would make values easier to find, but it would change how every existing tag looks, and that is a different request.

Tests should pin down the combinations. Removing two non-adjacent values flags both members and leaves both in `Markings`. Picking them in reverse order gives the same next selection. Removing the last entry selects the new last one, and removing everything disables the roles list and the button. Adding a value makes it the sole selection. The Delete key with nothing selected changes nothing, and two presses in a row on a list of three leave one value selected. A manual check with a list long enough to scroll is worthwhile too, since scrolling and focus depend on real containers.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Application;
 using Accelerator.Client.Common.Controls;
@@ -38,6 +39,11 @@
         public MultiValueMarkingDetailsView()
         {
             InitializeComponent();
+
+            // A plain click still selects a single value; Shift and Ctrl extend the selection so
+            // several values can be removed together.
+            MarkingsListBox.SelectionMode = SelectionMode.Extended;
+            MarkingsListBox.KeyDown += MarkingsListBoxKeyDown;
         }
 
         /// <summary>
@@ -116,43 +122,100 @@
                 // add the new member
                 MarkingEntity[] markingsWithAddedMember = new List<MarkingEntity>(((MarkingGroupEntity)MarkingVDM.ActiveMarking.Data).Markings ?? new MarkingEntity[0]) { entity }.ToArray();
                 ((MarkingGroupEntity)MarkingVDM.ActiveMarking.Data).Markings = markingsWithAddedMember;
-                MarkingsListBox.Items.Add(entity);
+                // The new value becomes the only selected one and is scrolled into view, so it is
+                // not lost at the end of a long list.
+                SelectMarkingAt(MarkingsListBox.Items.Add(entity));
                 this.RolesListBox.IsEnabled = true;
             }
         }
 
         /// <summary>
-        /// Remove a single choice tag value and update display in ListBox
+        /// Remove the selected single choice tag values and update display in ListBox
         /// </summary>
         /// <param name="sender">object raising this event</param>
         /// <param name="e">event arguments passed by the caller</param>
         private void RemoveMultiValueTagHandler(object sender, RoutedEventArgs e)
         {
-            if ((MarkingVDM != null)
-                && (((MarkingGroupEntity)MarkingVDM.ActiveMarking.Data).Markings != null)
-                && null != MarkingsListBox.SelectedItem)
-            {
-                foreach (MarkingEntity markingEntity in ((MarkingGroupEntity)MarkingVDM.ActiveMarking.Data).Markings)
-                {
-                    // Names are matched case-insensitively, the same rule the add dialog uses to
-                    // reject duplicates, so at most one member should match and the loop stops at
-                    // the first hit.
-                    if (markingEntity.GroupMarkingActivity != GroupMarkingActivityEnum.Remove
-                        && String.Compare(markingEntity.Name, ((MarkingEntity)MarkingsListBox.SelectedItem).Name, true) == 0)
-                    {
-                        // Removed members stay in the Markings array and are only flagged Remove;
-                        // just the list box entry is dropped, so the group still carries the
-                        // member for whoever processes the activity flag.
-                        markingEntity.GroupMarkingActivity = GroupMarkingActivityEnum.Remove;
-                        MarkingsListBox.Items.Remove(markingEntity);
-
-                        if (MarkingsListBox.Items.Count == 0)
-                        {
-                            this.RolesListBox.IsEnabled = false;
-                        }
-
-                        break;
-                    }
+            RemoveSelectedMarkings();
+        }
+
+        /// <summary>
+        /// Remove the selected values when the Delete key is pressed in the ListBox
+        /// </summary>
+        /// <param name="sender">object raising this event</param>
+        /// <param name="e">event arguments passed by the caller</param>
+        private void MarkingsListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is a shortcut for the button, so it works only while the button does.
+            if (e.Key != Key.Delete || !DeleteMultiValueTag.IsEnabled || !DeleteMultiValueTag.IsVisible)
+            {
+                return;
+            }
+
+            // Removing a value is an edit; this has no effect when editing has already started.
+            SetCurrentActivityOnFocus(sender, e);
+            RemoveSelectedMarkings();
+            FocusSelectedMarking();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remove all selected values and select the value that follows the first removed one.
+        /// </summary>
+        private void RemoveSelectedMarkings()
+        {
+            if (MarkingVDM == null
+                || ((MarkingGroupEntity)MarkingVDM.ActiveMarking.Data).Markings == null
+                || MarkingsListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItems shrinks while items leave the list box, so the selection is copied
+            // first. It is in picking order, so the topmost index has to be searched for.
+            List<MarkingEntity> selectedMarkings = new List<MarkingEntity>();
+            int firstSelectedIndex = MarkingsListBox.Items.Count;
+            foreach (MarkingEntity selectedMarking in MarkingsListBox.SelectedItems)
+            {
+                selectedMarkings.Add(selectedMarking);
+                firstSelectedIndex = Math.Min(firstSelectedIndex, MarkingsListBox.Items.IndexOf(selectedMarking));
+            }
+
+            foreach (MarkingEntity selectedMarking in selectedMarkings)
+            {
+                RemoveMarking(selectedMarking);
+            }
+
+            if (MarkingsListBox.Items.Count == 0)
+            {
+                this.RolesListBox.IsEnabled = false;
+            }
+            else if (MarkingsListBox.SelectedItems.Count == 0)
+            {
+                SelectMarkingAt(Math.Min(firstSelectedIndex, MarkingsListBox.Items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Flag the group member with the name of the given value as removed and drop it from the ListBox.
+        /// </summary>
+        /// <param name="selectedMarking">Value to remove.</param>
+        private void RemoveMarking(MarkingEntity selectedMarking)
+        {
+            foreach (MarkingEntity markingEntity in ((MarkingGroupEntity)MarkingVDM.ActiveMarking.Data).Markings)
+            {
+                // Names are matched case-insensitively, the same rule the add dialog uses to
+                // reject duplicates, so at most one member should match and the loop stops at
+                // the first hit.
+                if (markingEntity.GroupMarkingActivity != GroupMarkingActivityEnum.Remove
+                    && String.Compare(markingEntity.Name, selectedMarking.Name, true) == 0)
+                {
+                    // Removed members stay in the Markings array and are only flagged Remove;
+                    // just the list box entry is dropped, so the group still carries the
+                    // member for whoever processes the activity flag.
+                    markingEntity.GroupMarkingActivity = GroupMarkingActivityEnum.Remove;
+                    MarkingsListBox.Items.Remove(markingEntity);
+                    break;
                 }
             }
         }
@@ -190,8 +253,8 @@
         /// <param name="e">Event arguments.</param>
         private void MarkingsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Remove is enabled only while a value is selected; SelectedIndex is -1 when nothing
-            // is selected.
+            // Remove is enabled while at least one value is selected, however many there are;
+            // SelectedIndex is -1 only when nothing is selected.
             if (MarkingsListBox.SelectedIndex != -1)
             {
                 this.DeleteMultiValueTag.IsEnabled = true;
@@ -299,6 +362,32 @@
             {
                 this.RolesListBox.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Make the value at the given position the only selected one and scroll it into view.
+        /// </summary>
+        /// <param name="index">Position of the value in the ListBox.</param>
+        private void SelectMarkingAt(int index)
+        {
+            MarkingsListBox.SelectedIndex = index;
+            MarkingsListBox.ScrollIntoView(MarkingsListBox.Items[index]);
+        }
+
+        /// <summary>
+        /// Move the keyboard focus to the selected value, or to the ListBox when nothing is selected.
+        /// </summary>
+        private void FocusSelectedMarking()
+        {
+            UIElement container = null;
+            if (MarkingsListBox.SelectedIndex != -1)
+            {
+                // The container of a value that was just scrolled into view exists only after layout.
+                MarkingsListBox.UpdateLayout();
+                container = MarkingsListBox.ItemContainerGenerator.ContainerFromIndex(MarkingsListBox.SelectedIndex) as UIElement;
+            }
+
+            (container ?? MarkingsListBox).Focus();
         }
 
         /// <summary>
